When a unit's invisibility ult ends, the effect always leaves the material with texture on, zero emission and a black colour, whatever it looked like before. A unit whose material carries its own emission or tint therefore loses that look after its first ult and never gets it back. We want a setting in the inspector, per effect, that makes the end of the ult return the material to how it looked just before the ult began. It should be off by default, so characters already set up keep today's result.

The start handler overwrites three shader properties, `_UseTexture`, `_emission` and `_color`, and the end handler writes three constants: 1, 0 and black. Nothing reads the material before it is overwritten, so the values it carried are gone as soon as the ult starts. The constants suit a material whose normal state happens to be exactly that. For any other material, the end of the ult is a lasting change of appearance rather than a return.

Take a material with `_UseTexture` 1, `_emission` 0.5 and a white `_color`, and an effect with `_frenselEmission` 3. Today the start writes 0, 3 and the fresnel colour, and the end leaves 1, 0 and black, so both the glow and the white are lost. With the setting on, the start first keeps 1, 0.5 and white, and the end writes exactly those back. With it off, the end still produces 1, 0 and black. A material that already sits at 1, 0 and black ends up the same either way.

I make this a serialized bool rather than replacing the constants outright. Some prefabs may have authored values that nobody sees after the first ult, and someone may have tuned the look around the black and zero result. A new bool that is missing from existing assets should come up false, which keeps them on the fixed values. Another route would be three more inspector fields for the end values, but those would have to be kept in step with each material by hand, while the material already holds the right answer at the moment the ult starts.

I take the values when the ult starts and not in `Initialize`. Something else may probably change emission or colour between the unit's setup and its ult, and the wish is to return to the look right before the ult, not to the one at spawn. A property changed by other code during the ult is still overwritten at the end, as the constants already do today, so that is no new limitation.

A second start event before an end needs care. By then the material already shows the fresnel values, and saving again would record 0, 3 and the fresnel colour as the unit's own look, leaving it stuck that way. A flag, `_lookSaved`, prevents that: the start saves only when nothing is held, and the end clears the flag so the next ult takes a fresh reading. Whether the events can really arrive unpaired depends on the invisibility code, which still has to be checked, but the guard is cheap.

The reverse case is an end with nothing saved. With the setting on, falling through to the constants would be wrong, because a repeated end would turn a correctly restored material black. So in that mode the handler leaves the material alone when there is nothing to put back. I also save on every start that finds nothing held, whatever the setting says, so that ticking the box in the inspector while an ult is running still works at its end. The cost is three property reads per ult, of the same properties the handler is about to write.

`CharacterFXSettings` holds this effect as a serialized field and calls `Initialize` and `Destroy` on it, and neither signature changes. `Initialize` does gain a reset of the flag next to the point where the material is taken. If the same effect object is set up again after an ult that never ended, values kept from the earlier material must not be written onto the new one. The comment at the top and the summary on the end handler both need rewording, since they describe handlers that only write and an end that is always fixed.

A test should pin down the example above with the setting on and off, then two starts followed by one end, which must still give 0.5 and white. It should also cover a second end, which must change nothing when the setting is on, and two full ults with the emission altered between them, where the second end returns the newer value.

@@ -1,8 +1,8 @@
 /*
  * Switches a unit's skinned mesh material into a fresnel-style look while its invisibility ult
  * effect runs, and back afterwards. Initialize grabs the material and subscribes two handlers to
- * the unit's Invisibility events. The handlers only write shader properties, and Destroy removes
- * the subscriptions.
+ * the unit's Invisibility events. The start handler keeps the values it overwrites, the end
+ * handler writes either those or fixed ones, and Destroy removes the subscriptions.
  */
 using SollaRix.Client;
 using UnityEngine;
@@ -23,9 +23,22 @@
         [SerializeField]
         private float _frenselEmission;
 
+        /// <summary>
+        /// When set, the end of the ult gives the material back the values it had right before the
+        /// ult started. When not set, fixed values are written instead.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreOwnLook;
+
         private UnitController _unitController;
 
         private Material _material;
+
+        // The material's values from before the running ult, valid only while _lookSaved is true.
+        private bool _lookSaved;
+        private float _savedUseTexture;
+        private float _savedEmission;
+        private Color _savedColor;
 
         public void Initialize(UnitController unitController)
         {
@@ -41,6 +54,7 @@
             // Renderer.material gives this renderer its own material instance, so the property
             // changes below affect only this unit.
             _material = skinnedMeshRenderer.renderer.material;
+            _lookSaved = false;
 
             _unitController.Invisibility.UltEffectStarted += InvisibilityOnUltEffectStarted;
             _unitController.Invisibility.UltEffectEnded += InvisibilityOnUltEffectEnded;
@@ -48,17 +62,40 @@
 
         private void InvisibilityOnUltEffectStarted()
         {
+            // A repeated start must not save the fresnel look as the unit's own.
+            if (!_lookSaved)
+            {
+                _savedUseTexture = _material.GetFloat("_UseTexture");
+                _savedEmission = _material.GetFloat("_emission");
+                _savedColor = _material.GetColor("_color");
+                _lookSaved = true;
+            }
+
             _material.SetFloat("_UseTexture", 0);
             _material.SetFloat("_emission", _frenselEmission);
             _material.SetColor("_color", _frenselColor);
         }
 
         /// <summary>
-        /// Writes fixed values (`_UseTexture` 1, `_emission` 0, `_color` black) rather than values
-        /// saved before the ult started.
+        /// Writes the values saved when the ult started if `_restoreOwnLook` is set, otherwise fixed
+        /// values (`_UseTexture` 1, `_emission` 0, `_color` black).
         /// </summary>
         private void InvisibilityOnUltEffectEnded()
         {
+            if (_restoreOwnLook)
+            {
+                // Without a saved look there is nothing to put back.
+                if (_lookSaved)
+                {
+                    _material.SetFloat("_UseTexture", _savedUseTexture);
+                    _material.SetFloat("_emission", _savedEmission);
+                    _material.SetColor("_color", _savedColor);
+                    _lookSaved = false;
+                }
+                return;
+            }
+
+            _lookSaved = false;
             _material.SetFloat("_UseTexture", 1);
             _material.SetFloat("_emission", 0);
             _material.SetColor("_color", Color.black);
